The two brightness buttons change the maximum value in one fixed step of 500, and that is too rough at the low end. Anything between 100 and 600 drops straight to 100 on a brighter click, and a darker click from 100 lands on 600, so the range between is out of reach. Near the top, anything above 15000 leaps to 20000. Holding Shift while clicking should move the maximum by 50 instead, within the same 100 to 20000 range. Plain clicks must behave exactly as today, and the button tooltips should mention Shift.

Both brightness handlers work on MaxValueUD alone. The brighter one subtracts 500 while the value is at least 600, and otherwise snaps anything above 100 down to 100. The darker one adds 500 while the value is at most 15000, and otherwise snaps anything below 20000 up to 20000. The step and the limits are bare numbers in each handler, and nothing lets the user ask for a smaller move.

That hurts most where the values are small. A maximum of 600 passes the first test and becomes 100, so a single click takes away five sixths of it. A maximum of 400 fails that test, passes the second, and also becomes 100. Clicking darker from 100 gives 600, not 400, so the two buttons cannot even undo each other there. For a dim picture the useful setting may well sit between those two numbers, and the buttons skip over it.

The top end has the same flaw in another form. At 15200 the darker button fails the 15000 test and goes straight to 20000. Typing a number into the box is a way around both cases, but the point of these buttons is to adjust by eye, one click after another, so they should offer a small move themselves.

I choose a modifier key over another pair of buttons or a checkbox. Extra controls would need room in the layout and another state for the user to keep track of, while Shift with a click is a familiar way to ask for a finer move and leaves the control looking the same. Control.ModifierKeys gives the state of the keys at the time of the click, so no key events have to be handled and no focus rules come into play. I test the Shift bit with a mask, so holding another modifier along with Shift still counts.

The other option is to shrink the fixed step for everybody, or to scale it with the current value. Either would change what a plain click does, and anyone used to steps of 500 would notice. Keeping 500 as the default and making 50 something the user asks for avoids that. Fifty is a tenth of the normal step and half of the lower limit, which is fine enough to be useful without needing dozens of clicks to cross the gap from 100 to 600.

For the brighter handler the existing 600 is really the lower limit plus one step, 100 + 500. Written that way the condition serves both step sizes. With a plain click, 600 still becomes 100 and 400 still becomes 100. With Shift, 600 is compared with 150 and becomes 550, and 400 becomes 350. A value such as 120 is under 150 but above 100, so it settles on exactly 100 rather than dropping to 70.

The darker handler does not follow the same pattern, because 15000 is not 20000 less one step. I have to keep that threshold for plain clicks, or 15200 would start going to 15700 instead of 20000. So the bound depends on the step: 15000 for the normal one, and 20000 less 50 for the fine one. With Shift, 15200 becomes 15250, and 19980 is over 19950 and so lands on 20000. From 100, a plain click still gives 600 and a Shift click gives 150.

I read the key state once at the start of each handler's calculation and derive both the step and, for darker, the bound from that single answer. Reading it twice could in principle mix a fine step with the coarse bound if the key were released in between. The numbers become named constants because the two limits now take part in more than one expression, and the threshold at 15000 deserves a comment saying that it belongs to plain clicks only.

A hidden modifier is no use if nobody learns of it, so the two tooltips have to say so. That text is the only difference a user sees without pressing Shift. The view that hosts this control creates it without arguments, assigns OnReDrawBackground and calls SetContent, SyncUp and SyncDown. None of those signatures changes, and the new members are private, so that code keeps compiling and working as it does.

A test should pin the plain clicks first: brighter from 600, 400 and 1100 gives 100, 100 and 600, and darker from 15000 and 15200 gives 15500 and 20000. Then come the Shift cases: brighter from 600, 150 and 120 gives 550, 100 and 100, and darker from 100, 15200 and 19980 gives 150, 15250 and 20000. Since the modifier state comes from the keyboard, those last ones are probably easiest to check by hand in the running control. Repeated Shift clicks in both directions should also return to the starting value anywhere away from the limits.

@@ -17,11 +17,22 @@
         public bool UseNegative = false;
         public BgProperty m_expr = null;
 
+        // Steps of the brightness buttons, the fine one is used while Shift is held
+        private const decimal CoarseBrightnessStep = 500;
+        private const decimal FineBrightnessStep = 50;
+
+        // Range of the max value which the brightness buttons can reach
+        private const decimal LowestMaxValue = 100;
+        private const decimal HighestMaxValue = 20000;
+
+        // Above this value a click without Shift goes straight to HighestMaxValue
+        private const decimal CoarseStepLimit = 15000;
+
         void SetToolTip()
         {
             ToolTip t = new ToolTip();
-            t.SetToolTip(this.m_btn_mns, "Brightness -");
-            t.SetToolTip(this.m_btn_pls, "Brightness +");
+            t.SetToolTip(this.m_btn_mns, "Brightness - (hold Shift for a fine step)");
+            t.SetToolTip(this.m_btn_pls, "Brightness + (hold Shift for a fine step)");
         }
 
         public ucBackGroundS()
@@ -441,6 +452,14 @@
         private Button m_btn_pls;
         private Button m_btn_mns;
 
+        /// <summary>
+        /// True if the user holds Shift to change the brightness by a fine step.
+        /// </summary>
+        private static bool IsFineStepRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
        
 
         private void m_btn_pls_Click(object sender, EventArgs e)
@@ -452,13 +471,15 @@
 
             if (m_pars != null)
             {
-                if (this.MaxValueUD.Value >= 600)
-                {
-                    this.MaxValueUD.Value -= 500;
-                }
-                else if (this.MaxValueUD.Value > 100)
-                {
-                    this.MaxValueUD.Value = 100;
+                decimal step = IsFineStepRequested() ? FineBrightnessStep : CoarseBrightnessStep;
+
+                if (this.MaxValueUD.Value >= LowestMaxValue + step)
+                {
+                    this.MaxValueUD.Value -= step;
+                }
+                else if (this.MaxValueUD.Value > LowestMaxValue)
+                {
+                    this.MaxValueUD.Value = LowestMaxValue;
                 }
                 else
                 {
@@ -479,13 +500,18 @@
 
             if (m_pars != null)
             {
-                if (this.MaxValueUD.Value <= 15000)
-                {
-                    this.MaxValueUD.Value += 500;
-                }
-                else if (this.MaxValueUD.Value < 20000)
-                {
-                    this.MaxValueUD.Value = 20000;
+                bool fine = IsFineStepRequested();
+                decimal step = fine ? FineBrightnessStep : CoarseBrightnessStep;
+                // Fine steps go all the way up, coarse ones only to CoarseStepLimit
+                decimal limit = fine ? HighestMaxValue - step : CoarseStepLimit;
+
+                if (this.MaxValueUD.Value <= limit)
+                {
+                    this.MaxValueUD.Value += step;
+                }
+                else if (this.MaxValueUD.Value < HighestMaxValue)
+                {
+                    this.MaxValueUD.Value = HighestMaxValue;
                 }
                 else
                 {
